Voicemail and recording audio reaches the app as raw bytes with a content type, and nothing says what a saved or shared copy should be called. Each screen that wants to export one has to invent a name and guess the extension. We want a voicemail and a recording each to offer a sensible file name for their fetched audio: what it is, who the call was with, when it happened, and an extension matching the real format. The name must be safe on any platform and identical on every device. What is sent to or read from the PBX must not change.

The audio carrier today is a one-line record, PbxVoicemailAudio, holding Bytes and ContentType. That is enough for a player, which only needs the data and its format. It is not enough for saving or sharing, because a file needs a name, and neither the bytes nor the content type supplies one. The comment above the record says the content type is whatever the PBX reported or a default, so the format is not fixed and a caller cannot safely hard-code one extension.

The facts that make a good name are spread over two types. The entry knows who the call was with and when, while the carrier knows the format. So the entry point I want is a method on each entry that takes the fetched audio: GetAudioFileName on PbxVoicemailEntry and on PbxRecordingEntry. A caller that lists entries and fetches audio for one of them already holds both halves at that moment.

I make these methods, not computed properties. Both entries are JSON shapes, and a public getter would be written out whenever an entry is serialized, which changes the body for no gain. On the carrier, a public property would also show up in the text a record prints for itself. A method leaves the serialized shape, the equality and the printed form of all three records as they are.

The extension belongs to the carrier, so PbxVoicemailAudio gets GetFileExtension. A content type may arrive as a bare media type or with parameters, and its case carries no meaning, so I cut at the first semicolon, trim, and lower the case with invariant rules before matching. With that, "audio/wav; codecs=1" gives ".wav" and "AUDIO/MPEG" gives ".mp3". Whether parameters ever get this far depends on how the shared byte fetch reads the header, which I have not confirmed, and handling them costs two lines.

For a type I do not recognise I return ".bin" and not ".wav". Falling back to wav is tempting because the players probably see wav most of the time, but a wrong extension makes another program open the file as something it is not. A neutral one is honest and still lets the user keep the bytes. The known list stays short: the common spellings of wav, then mp3, ogg, m4a and aac.

The rest of the name is the same for both kinds, so I put it in one small internal helper, PbxAudioFileName, beside the carrier. The alternative is to build the string in each entry, but then the cleaning rules exist twice and drift apart. The order is kind, party, time, extension, so a folder of exports groups by kind and then by caller.

The party is the part that needs care, because it is free text from a phone book or a caller's own display name. A name such as "Front Desk / Lobby" contains a slash, which is a path separator. Path.GetInvalidFileNameChars looks like the natural tool, but its answer depends on the platform: on Unix-like systems it lists little more than the slash, so a file exported from a phone could carry a colon or a question mark that Windows refuses. I use an allow list instead: letters, digits and the plus sign, with every run of anything else collapsed to one hyphen.

An allow list of letters and digits alone would damage some names. Scripts such as Devanagari and Thai write vowels as combining marks, which char.IsLetterOrDigit rejects, and a name would be broken up by hyphens in the middle of words. So I also keep the nonspacing and spacing combining mark categories. Emoji arrive as surrogate halves, which fail every test, so they become a hyphen as a whole and no half of a pair is ever left behind.

The cleaning never produces a leading hyphen, trims a trailing one, and stops at 40 characters. With a nine-letter kind, a sixteen-character time and a four-character extension, the longest possible name is 71 characters. Even if every party character takes three bytes in UTF-8, that stays well below the usual 255-byte limit for a file name.

If the display name cleans to nothing, because it is null, blank or only symbols, the number is used, and if that is empty too the party reads "unknown". I test the cleaned text and not the raw text, since a name like "***" is not blank but contributes nothing to a file name. The plus sign survives, so "+15550100" stays recognisable as an international number.

For the time I choose UTC with a trailing Z over local time. Local time is friendlier at a glance, but the same recording would then get different names on two devices or before and after a trip. The format uses the invariant culture because a custom date pattern otherwise follows the calendar of the current culture, and a Thai device would write the year 2568 for 2025. A voicemail's ReceivedUtc is nullable, and StartedUtc on a recording silently holds the default value if the field is absent, so both cases leave the time out instead of printing the year 1.

Two examples. A recording with DisplayName "Front Desk / Lobby" and StartedUtc 2025-03-04T15:15:00+01:00, fetched as "audio/wav", has no suggested name today; the caller gets bytes and "audio/wav" and nothing else. With the new method it yields "recording-Front-Desk-Lobby-20250304-141500Z.wav". A voicemail from "+15550100" with no FromName and no ReceivedUtc, fetched as "audio/mpeg", yields "voicemail-+15550100.mp3".

Two calls with the same party in the same second get the same name. I accept that: the result is a suggestion, and whatever writes the file has to cope with an existing one anyway, since a user can export the same item twice. Putting the id in would avoid it but makes every name uglier for a rare case. The list mapping in the app reads members such as From, FromName and DurationSeconds from these entries, and those keep their names and types, so it compiles and behaves as before. I also point to the new methods from the comments on the two audio fetches, because that is where someone about to export will look.

Tests should pin the two examples exactly, then the extension for a type with a parameter, one in upper case and one that is unknown. For the party they should cover a symbols-only name falling back to the number, both being empty, a name longer than 40 characters, and a name with combining marks coming through whole. One test should run under a Thai culture to hold the year at 2025, and one should serialize an entry and check that no file name appears in the JSON.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json.Serialization.Metadata;
 
 namespace Welranex.Mobile.Services;
@@ -132,7 +134,8 @@
     }
 
     /// <summary>Fetches a recording's audio bytes (GET /api/app/recordings/{id}/audio). Reuses the same
-    /// <see cref="PbxVoicemailAudio"/> carrier the voicemail player uses.</summary>
+    /// <see cref="PbxVoicemailAudio"/> carrier the voicemail player uses. To save or share the audio, take
+    /// the file name from <see cref="PbxRecordingEntry.GetAudioFileName"/>.</summary>
     public Task<FeedResult<PbxVoicemailAudio>> GetRecordingAudioAsync(
         string baseUrl, string apiToken, int id, CancellationToken ct = default)
         => FetchAudioAsync($"{baseUrl}/api/app/recordings/{id}/audio", apiToken, ct);
@@ -219,7 +222,8 @@
         string baseUrl, string apiToken, CancellationToken ct = default)
         => GetJsonAsync(baseUrl + "/api/app/queues/abandoned?hours=24", apiToken, PbxApiJsonContext.Default.ListPbxAbandonedCall, ct);
 
-    /// <summary>Fetches a voicemail's audio bytes (GET /api/app/voicemails/{id}/audio).</summary>
+    /// <summary>Fetches a voicemail's audio bytes (GET /api/app/voicemails/{id}/audio). To save or share
+    /// the audio, take the file name from <see cref="PbxVoicemailEntry.GetAudioFileName"/>.</summary>
     public Task<FeedResult<PbxVoicemailAudio>> GetVoicemailAudioAsync(
         string baseUrl, string apiToken, string id, CancellationToken ct = default)
         => FetchAudioAsync(baseUrl + "/api/app/voicemails/" + Uri.EscapeDataString(id) + "/audio", apiToken, ct);
@@ -235,7 +239,72 @@
 }
 
 /// <summary>Raw audio bytes plus the content type the PBX reported (or defaulted to).</summary>
-public sealed record PbxVoicemailAudio(byte[] Bytes, string ContentType);
+public sealed record PbxVoicemailAudio(byte[] Bytes, string ContentType)
+{
+    /// <summary>
+    /// The file extension, dot included, that matches ContentType. Letter case and any parameters
+    /// after a semicolon are ignored. An unrecognised type gives ".bin" rather than a guess.
+    /// </summary>
+    public string GetFileExtension()
+    {
+        var semicolon = ContentType.IndexOf(';');
+        var mediaType = semicolon < 0 ? ContentType : ContentType[..semicolon];
+        return mediaType.Trim().ToLowerInvariant() switch
+        {
+            "audio/wav" or "audio/x-wav" or "audio/wave" or "audio/vnd.wave" => ".wav",
+            "audio/mpeg" or "audio/mp3" => ".mp3",
+            "audio/ogg" => ".ogg",
+            "audio/mp4" or "audio/x-m4a" => ".m4a",
+            "audio/aac" => ".aac",
+            _ => ".bin",
+        };
+    }
+}
+
+/// <summary>Builds the file names suggested for saved or shared call audio.</summary>
+internal static class PbxAudioFileName
+{
+    private const int MaxPartyLength = 40;
+
+    /// <summary>
+    /// Gives "kind-party-time.ext". The party is the name, else the number, else "unknown". The
+    /// time is left out when it is null or was never set.
+    /// </summary>
+    public static string Build(
+        string kind, string? name, string number, DateTimeOffset? when, string extension)
+    {
+        var party = Clean(name);
+        if (party.Length == 0) party = Clean(number);
+        if (party.Length == 0) party = "unknown";
+
+        // UTC and the invariant culture, so one call gets the same name on every device.
+        var stamp = when is { } w && w != default
+            ? "-" + w.UtcDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "Z"
+            : "";
+        return kind + "-" + party + stamp + extension;
+    }
+
+    /// <summary>
+    /// Collapses every run of characters that are not kept into one hyphen. An allow list is used
+    /// because the characters a file name may hold differ between platforms.
+    /// </summary>
+    private static string Clean(string? text)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in text ?? "")
+        {
+            if (sb.Length == MaxPartyLength) break;
+            if (IsKept(c)) sb.Append(c);
+            else if (sb.Length > 0 && sb[^1] != '-') sb.Append('-');
+        }
+        return sb.ToString().TrimEnd('-');
+    }
+
+    // Combining marks are kept because some scripts write their vowels with them.
+    private static bool IsKept(char c)
+        => char.IsLetterOrDigit(c) || c == '+'
+            || char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+}
 
 /// <summary>A caller that abandoned a wait in a contact-center queue.</summary>
 public sealed record PbxAbandonedCall
@@ -281,6 +350,13 @@
     public bool Heard { get; init; }
     public string? Transcript { get; init; }
     public bool Saved { get; init; }
+
+    /// <summary>
+    /// A file name for saving or sharing this voicemail's fetched audio. It is a method so that it
+    /// stays out of the JSON. Two messages can share a name, so the writer must handle a clash.
+    /// </summary>
+    public string GetAudioFileName(PbxVoicemailAudio audio)
+        => PbxAudioFileName.Build("voicemail", FromName, From, ReceivedUtc, audio.GetFileExtension());
 }
 
 /// <summary>The presence that landed after a presence write.</summary>
@@ -307,6 +383,13 @@
     public DateTimeOffset StartedUtc { get; init; }
     public int DurationSeconds { get; init; }
     public long? SizeBytes { get; init; }
+
+    /// <summary>
+    /// A file name for saving or sharing this recording's fetched audio. It is a method so that it
+    /// stays out of the JSON. Two recordings can share a name, so the writer must handle a clash.
+    /// </summary>
+    public string GetAudioFileName(PbxVoicemailAudio audio)
+        => PbxAudioFileName.Build("recording", DisplayName, Number, StartedUtc, audio.GetFileExtension());
 }
 
 /// <summary>Whether the active call is being recorded after a record on/off request.</summary>
